When the switcher step meets a board it cannot pair up cleanly, it either fails or stays silent. A switcher whose lock colour id is outside 0 to 5 throws an IndexOutOfRangeException, so no pair is swapped and item handling never starts. A third switcher of one colour, or a switcher with no partner, is passed over without a word. A bad colour id should cost only that switcher: the valid pairs still swap and item handling still starts. Every switcher left out should be reported in the Unity console with its cell, lock colour and reason. Which cells get paired must not change.

Execute sorts switchers into two arrays, colors and colors2, both indexed by the lock colour id and both of length 6. The id comes straight from the ItemColor component through a cast to int, and it is used as an index with no check. So the code trusts that every switcher on the board carries an id in 0 to 5, and the comment above the arrays admits what happens when that is false.

The exception is worse than it looks because of where it lands. The loop that fills the arrays runs before any swap, and enterHandleItems.Dispatch() is the last statement of Execute. One switcher with colour id 7 makes colors[7] throw, so no valid pair is swapped and the signal is never sent. The round probably stalls there, since that signal is what starts item handling. The exception text says only that an index is out of range, which tells a level designer neither which cell to look at nor which colour is wrong.

The other two cases fail quietly. With switchers of colour 2 at cells 5, 9 and 14, colors[2] becomes 5, colors2[2] becomes 9 and is then overwritten with 14. Cells 5 and 14 are swapped and cell 9 does nothing. With a single switcher of a colour, colors2 keeps -1 for it, the pair condition is false and nothing happens. Both boards look like a broken switcher to whoever plays them, and nothing in the console explains it.

For the bad id I check the range right after the cast, report the switcher and continue with the next item. Wrapping the loop in a try and catch would also keep the dispatch alive, but it would abandon every switcher after the bad one and would hide unrelated faults. Growing the arrays to fit any id would accept a colour that the code has no slot for today, and a negative id would still fail. Skipping the one switcher is the smallest loss, and it keeps the remaining pairs intact.

For three or more switchers I keep the present rule that the first and the last one found make the pair. Existing levels may depend on that result, so I only want it to be visible. The right moment to report is just before colors2 is overwritten, because the slot then still holds the cell that is about to drop out. In the example, the warning names cell 9 and mentions cell 14 as the one that takes its place. A fourth switcher at cell 20 would produce a second warning, this time for cell 14, and the final pair would be 5 and 20. Each dropped cell is therefore reported once.

The unpaired case belongs in the second loop, because only there is it certain that no partner turned up. When colors_tmp is set and colors2_tmp is not, the new branch warns about the cell in colors_tmp. A colour with no switcher at all has -1 in both and stays silent, which matters because most boards probably use only a few of the colours. A bad id can also lead to this warning: if cell 3 has colour 2 and its intended partner at cell 11 has colour 7, the console shows an error for cell 11 and then a warning for cell 3. Both are true, and together they point at the mistake.

I use two severities. An invalid id is broken data that threw until now, so it goes to Debug.LogError and stays as prominent as the exception was. A surplus or lone switcher is something the code already tolerates, so Debug.LogWarning is enough. A lone switcher could be intentional in some level, and then its warning would repeat each time the command runs. I accept that noise, because the same state is far more likely to be an oversight.

All three messages need the same facts, so one private method builds the text and the call sites supply the reason. It gives the board index and also the grid coordinates from board.GetGridX and board.GetGridY, which SetScreenPosition already calls with an index. Coordinates are easier to find in a level than a flat index. The number 6 now matters to the array sizes, the range check and the message, so it becomes a constant and the three cannot drift apart.

The command is bound to EnterSwitcherSystemSignal and pooled, so an instance is reused between runs. Everything I add is either a constant or local to a call, so nothing carries over from one run to the next. The signal binding needs no change either.

A test should use a fake board and pin the outcomes. Switchers of colour 2 at cells 5 and 14 plus one of colour 7 at cell 11 should swap 5 with 14, log one error naming cell 11 and dispatch once. Ids 0 and 5 should be accepted, while -1 and 6 should be reported. Colour 2 at 5, 9 and 14 should still swap 5 with 14 and warn only about 9. A lone switcher should give one warning, no swap and a dispatch.

@@ -3,7 +3,8 @@
  * handling. Execute finds field-layer items with Switcher, pairs two cells for each lock colour,
  * and calls SwithItem for each complete pair. SwithItem first clears both cells' entities from the
  * board and tags them with a Switch_in event. It then places each cell's entities at the other
- * cell through SetScreenPosition, which also updates their screen position.
+ * cell through SetScreenPosition, which also updates their screen position. A switcher that cannot
+ * take part in a swap is reported to the console with its cell, lock colour and the reason.
  */
 using UnityEngine;
 using Entitas;
@@ -15,6 +16,9 @@
 {
     public class EnterSwitcherSystem : Command {
 
+        // Valid lock colour ids run from 0 to LockColorCount - 1.
+        private const int LockColorCount = 6;
+
         [Inject]public IItemHelper itemHelper { get; set;}
         [Inject]public IBoard board { get; set;}
         [Inject]public IRound round { get; set; }
@@ -24,10 +28,10 @@
         {
             var lockColorItems = board.FindItemsWithComponent(LayerId.Fields, CId.Switcher);
             // There is one slot per lock colour, and -1 means unset. colors holds the first cell
-            // found for a colour and colors2 the last one found after it. Colour ids must lie in 0
-            // to 5, or the array access throws IndexOutOfRangeException.
-            int[]    colors = new int[6];
-            int[]    colors2 = new int[6];
+            // found for a colour and colors2 the last one found after it. A switcher whose colour id
+            // has no slot is reported and left out.
+            int[]    colors = new int[LockColorCount];
+            int[]    colors2 = new int[LockColorCount];
             BoardPosition _adsPosition;
 
             for (int i = 0; i < colors.Length; i++)
@@ -42,14 +46,31 @@
                 _adsPosition = item.GetComponent<BoardPosition>(CId.BoardPosition);
 
                 int itemcolorvalue = (int)item.GetComponent<ItemColor>(CId.Lock_Color).id;
+                // One bad colour id must not stop the other pairs or the dispatch at the end.
+                if (itemcolorvalue < 0 || itemcolorvalue >= LockColorCount)
+                {
+                    Debug.LogError(DescribeSkippedSwitcher(
+                        _adsPosition.index,
+                        itemcolorvalue,
+                        "lock colour ids must lie in 0 to " + (LockColorCount - 1)));
+                    continue;
+                }
+
                 // For example, switchers of colour 2 at indices 5, 9 and 14 give colors[2] = 5 and
-                // colors2[2] = 14, because 9 is overwritten.
+                // colors2[2] = 14, because 9 is overwritten. The warning then names cell 9.
                 if (colors[itemcolorvalue] == -1)
                 {
                     colors[itemcolorvalue] = _adsPosition.index;
                 }
                 else
                 {
+                    if (colors2[itemcolorvalue] != -1)
+                    {
+                        Debug.LogWarning(DescribeSkippedSwitcher(
+                            colors2[itemcolorvalue],
+                            itemcolorvalue,
+                            "more than two switchers share this colour and cell " + _adsPosition.index + " takes its place"));
+                    }
                     colors2[itemcolorvalue] = _adsPosition.index;
                 }
             }
@@ -65,6 +86,13 @@
                 if (colors_tmp >= 0 && colors2_tmp >= 0)
                 {
                     SwithItem(colors_tmp,colors2_tmp);
+                }
+                else if (colors_tmp >= 0)
+                {
+                    Debug.LogWarning(DescribeSkippedSwitcher(
+                        colors_tmp,
+                        i,
+                        "there is no second switcher of this colour"));
                 }
             }
 			// Dispatched after all swaps, even when no pair was found.
@@ -150,6 +178,21 @@
 					_item.AddComponent(CId.UpdateScreenPosition);
         }
 
+        /// <summary>
+        /// Builds the console message for a switcher that is left out of the swap. The grid
+        /// coordinates are included so that the cell is easy to find in the level.
+        /// </summary>
+        private string DescribeSkippedSwitcher(int _index, int _colorId, string _reason)
+        {
+            return string.Format(
+                "EnterSwitcherSystem: switcher at cell {0} (x {1}, y {2}) with lock colour {3} is not swapped: {4}.",
+                _index,
+                board.GetGridX(_index),
+                board.GetGridY(_index),
+                _colorId,
+                _reason);
+        }
+
         
     }
 }
